The word window lets words be added but never taken back out. A misspelled word, or one added by mistake, keeps its tile forever. Worse, retyping it only produces the "already in the dictionary" message, so the only fix is to close the program and start over.

The window should also be able to delete a word. The user types the word and asks for it to be removed. The program asks for confirmation, then removes its tile and forgets the word, so the same word can be added again later. Enter must still add a word, as it does today.

Today the form has one action. buttonAjouter_Click reads textBoxMot.Text and refuses an empty string. It also refuses a word already in dico, showing "Le mot … est déjà dans le dictionnaire." Otherwise it counts letters and vowels, builds a PanelDicoEntry, stores it in dico under the word and appends it to panelMots. Nothing ever calls dico.Remove or takes a tile out of panelMots.Controls. Once a word is in, it stays for the life of the window, and the duplicate check actively blocks any attempt to re-enter it.

The dictionary already has the right shape for deletion. It maps the exact word to the very tile that was put in the panel. Given the typed text, one lookup yields the control to remove, so no search through panelMots.Controls by label text is needed. That is the main reason I want removal keyed on dico rather than on, say, clicking a tile. The tile type lives elsewhere and probably knows nothing of removal. Its constructor takes the owning Form1, which hints that a tile-side action could be wired later. But adding a click or context menu to PanelDicoEntry would mean touching another file, and this change stays within the form.

The interaction mirrors Ajouter so the window stays predictable. A second button, "Supprimer", sits next to "Ajouter" and reads the same text box. The layout has room for it. buttonAjouter sits at x = 215 with width 75, so it ends at 290, and the client area is 384 wide. A button at x = 297 with the same 75 width ends at 372, inside the form and level with the panel's right edge at 12 + 360. It gets TabIndex 2, after the text box (0) and Ajouter (1).

The form's AcceptButton stays buttonAjouter. Enter therefore still adds, and deletion only happens on an explicit click. I do not want Enter to become ambiguous, and a destructive action should not hang off the default key.

The new handler applies the same empty-string refusal as Ajouter, with the same message "Entrez un mot." but the caption "Supprimer". It then does dico.TryGetValue(mot, out tuile). If the word is absent, it shows "Le mot … n'est pas dans le dictionnaire." in the same style as the existing duplicate message and returns. TryGetValue does the membership test and fetches the tile in one step, where ContainsKey followed by the indexer would look up twice.

When the word is found, the handler asks for confirmation through MessageBox.Show with MessageBoxButtons.YesNo and returns unless the answer is DialogResult.Yes. Removal cannot be undone. The tile holds the counts the user saw, and retyping the word rebuilds them anyway, but a slip of the mouse from Ajouter to the neighbouring button should not silently drop an entry.

After confirmation the handler removes the key from dico, removes the tile from panelMots.Controls and disposes it. Disposal matters because a control taken out of a Controls collection is no longer owned by the form. Without it, its window handle and child labels would linger until the finalizer runs. The FlowLayoutPanel reflows by itself when a child is removed, so the remaining tiles close the gap without extra layout calls.

The order inside the handler is deliberate: dico first, then the panel. It matches the add path, where dico.Add comes before panelMots.Controls.Add, and it keeps the two collections in agreement at every point a message box could interrupt.

Matching stays exactly as it is for adding. The dico field's comment already says the keys compare exactly and case-sensitively, so "Mot" and "mot" are two entries. Deletion therefore also needs the exact spelling. Say dico holds "mot" and "Été!". Typing "Mot" and clicking Supprimer reports that the word is not in the dictionary, and both tiles remain. Typing "mot" and confirming leaves dico with the single key "Été!" and one tile, showing 3 letters, 1 consonant and 2 vowels. Today, typing "mot" again and clicking Ajouter gives the duplicate message. Once the word has been deleted, the same input passes the ContainsKey check and produces a fresh tile with 3 letters, 1 vowel and 2 consonants.

I considered making deletion case-insensitive for convenience, for example by scanning keys with a culture-aware comparison. But then a single click could face several candidates, which conflicts with the documented one-word-one-tile keying. It would also make deletion disagree with the duplicate check, so I keep the two paths symmetric.

A word made only of spaces is accepted by Ajouter, since only the empty string is refused. The same spaces typed into the box find and delete that tile, so such entries are no longer stuck either. Clicking Supprimer with the confirmation answered "No" changes nothing. Clicking it on an empty dictionary with text typed gives the not-found message. The text box is not cleared after deletion, just as Ajouter does not clear it after adding.

Besides the handler, a few other things need updating. The Button field is declared next to the others and created at the top of InitializeComponent with the other controls. Its properties are set in a block styled like buttonAjouter's, with Location, Name, Size, TabIndex, Text and the Click subscription, and it is added to the form's Controls after buttonAjouter. The file's header comment describes only adding, so it gains a sentence about Supprimer. The dico field's summary is extended to say deletion matches keys the same way.

Nothing callers depend on moves. The program entry still constructs Form1 with no arguments. PanelDicoEntry still receives the form in its constructor, and the tile's public labels are only read here, not renamed.

A test should pin down several behaviours. After adding "mot" and deleting it, dico has no "mot" key and panelMots.Controls no longer contains that tile. A second add of "mot" then succeeds. Deleting "Mot" when only "mot" exists leaves both collections unchanged. Answering "No" to the confirmation leaves both collections unchanged. Pressing Enter with text in the box still adds rather than deletes.

@@ -2,7 +2,9 @@
  * Keeps a list of words in one window. Ajouter, or Enter since it is the AcceptButton, reads the
  * typed word and rejects it if it is empty or already present. Otherwise it counts the word's
  * letters and vowels, fills a new PanelDicoEntry tile with those counts and the word, records the
- * tile in dico under that word, and appends it to the scrolling panel.
+ * tile in dico under that word, and appends it to the scrolling panel. Supprimer reads the same
+ * text box, finds the word in dico and, after confirmation, takes its tile off the panel and
+ * forgets the word, so that it can be added again later.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,13 @@
         private const string voyelles = "aeiouyàâäéèêëîïôöùûüÿ";
         /// <summary>
         /// Maps each accepted word to its tile; the keys use exact, case-sensitive comparison, so
-        /// "Mot" and "mot" are two entries.
+        /// "Mot" and "mot" are two entries, and deleting "Mot" does not touch "mot".
         /// </summary>
         private Dictionary<string, PanelDicoEntry> dico = new Dictionary<string, PanelDicoEntry>();
         private Label labelMot;
         private TextBox textBoxMot;
         private Button buttonAjouter;
+        private Button buttonSupprimer;
         private FlowLayoutPanel panelMots;
 
         public Form1()
@@ -38,6 +41,7 @@
             this.labelMot = new System.Windows.Forms.Label();
             this.textBoxMot = new System.Windows.Forms.TextBox();
             this.buttonAjouter = new System.Windows.Forms.Button();
+            this.buttonSupprimer = new System.Windows.Forms.Button();
             this.panelMots = new System.Windows.Forms.FlowLayoutPanel();
             this.SuspendLayout();
             // 
@@ -64,6 +68,15 @@
             this.buttonAjouter.Text = "Ajouter";
             this.buttonAjouter.Click += new System.EventHandler(this.buttonAjouter_Click);
             // 
+            // buttonSupprimer
+            // 
+            this.buttonSupprimer.Location = new System.Drawing.Point(297, 10);
+            this.buttonSupprimer.Name = "buttonSupprimer";
+            this.buttonSupprimer.Size = new System.Drawing.Size(75, 23);
+            this.buttonSupprimer.TabIndex = 2;
+            this.buttonSupprimer.Text = "Supprimer";
+            this.buttonSupprimer.Click += new System.EventHandler(this.buttonSupprimer_Click);
+            // 
             // panelMots
             // 
             this.panelMots.AutoScroll = true;
@@ -78,6 +91,7 @@
             this.Controls.Add(this.labelMot);
             this.Controls.Add(this.textBoxMot);
             this.Controls.Add(this.buttonAjouter);
+            this.Controls.Add(this.buttonSupprimer);
             this.Controls.Add(this.panelMots);
             this.Name = "Form1";
             this.Text = "MaFrmDico";
@@ -121,5 +135,30 @@
             dico.Add(mot, tuile);
             panelMots.Controls.Add(tuile);
         }
+
+        private void buttonSupprimer_Click(object sender, EventArgs e)
+        {
+            string mot = textBoxMot.Text;
+            if (mot.Length == 0)
+            {
+                MessageBox.Show("Entrez un mot.", "Supprimer");
+                return;
+            }
+            // Same exact, case-sensitive lookup as the duplicate check in buttonAjouter_Click.
+            PanelDicoEntry tuile;
+            if (!dico.TryGetValue(mot, out tuile))
+            {
+                MessageBox.Show("Le mot " + mot + " n'est pas dans le dictionnaire.", "Supprimer");
+                return;
+            }
+            if (MessageBox.Show("Supprimer le mot " + mot + " ?", "Supprimer",
+                    MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return;
+            // The word leaves dico before its tile leaves the panel, mirroring the add order;
+            // the removed tile is no longer owned by the form, so it is disposed here.
+            dico.Remove(mot);
+            panelMots.Controls.Remove(tuile);
+            tuile.Dispose();
+        }
     }
 }
